Popup opening and closing motion does not hold together. Opening grows a popup toward a scale that depends on orientation and Enlarge, but closing ignores that scale. Opening a popup while its previous motion is still running can also lose the hidden, reduced starting state. If the opening scale motion has no timing entry, the popup stays at its reduced size. Closing should shrink a popup to the same proportion of its shown scale that it grew from, every opening should begin from the starting state, and an opened popup must always reach its full scale.

PlayAppearAnimation works out a scale from the orientation and the Enlarge setting, puts the view at that scale times SCALE_APPEAR_01, and animates it up to the full value. So the opening motion is relative to the popup's own scale. The closing motion is not: PlayDisappearAnimation adds FadeOut_02 and then the Disappear_01 preset, and nothing passed to the player says what scale this popup is shown at.

The preset probably carries a fixed destination scale, which I still have to check in the motion table. If so, it suits a popup shown at 1.0 and no other. An enlarged popup would shrink much further than it grew, and a popup whose normal scale is small could even grow while it fades. Either way, the call has no input that would let the result follow the popup.

Ordering is the second weakness. On opening, the view gets OPACITY_HIDE and its reduced scale first, and only then does Reset run. The comment beside that call says it stops both players at their final state. If a closing animation is still running, its final values land on the view after the starting values were written, so the starting scale is lost and the growth begins wherever the closing ends.

The same ordering hurts when an opening is interrupted by another opening. Reset then finishes the first one, which should leave the view opaque at its full scale, and the second animates toward values the view already has. The popup jumps to its end state instead of playing. PopupToast starts the appear animation from more than one place, so a repeated opening is not far-fetched, though I infer rather than know that the two can overlap.

The third gap sits in the lookup of Appear_01. The reduced starting scale is set unconditionally, but the animation that undoes it is added only when the table has an entry. Without one, just the fade is queued, and the popup becomes visible at scale times SCALE_APPEAR_01 with nothing to bring it to the intended size.

Some numbers make this concrete; they are picked for illustration and are not the real constants. Take a normal landscape scale of 1.0, an enlarge scale of 1.25 and SCALE_APPEAR_01 at 0.9. Opening with Enlarge on targets 1.25 and starts at 1.125. Today the closing asks for Disappear_01 whether the popup stands at 1.25 or 1.0. With the new lines the enlarged popup closes toward 1.125 and the plain one toward 0.9, so each simply reverses its own opening.

Now reopen that enlarged popup while it is closing, and suppose the preset ends at 0.9. Today the view is set to 1.125, Reset pushes it to 0.9, and it grows from 0.9 to 1.25. With Reset moved ahead of the starting values, the closing's 0.9 is applied first and then replaced by 1.125 and the hidden opacity, so the popup grows from 1.125 to 1.25 as on any other opening.

To make closing relative, the utility has to know the scale the popup was shown at. I keep it in a field, shownScale, written at each opening. PopupBase and PopupToast each create their own PopupUtility and pass themselves to it, so one value per instance matches one popup. The field begins at SCALE_ORIGINAL, which covers a closing requested before any opening.

Two other sources for that value suggest themselves, and I reject both. Recomputing it at closing time would pick up an Enlarge or orientation change made while the popup was open, and so aim at a proportion of a scale the popup never had. Reading view.Scale is worse: after a finished closing it may already hold the reduced value, so a second closing would go from 1.125 to 1.0125. The remembered value gives 1.125 both times.

For the closing proportion I reuse SCALE_APPEAR_01, since the aim is a closing that mirrors the opening and this is the ratio the opening already applies. The timing and curve still come from the Disappear_01 entry, so the motion keeps its own pace. When that entry is missing I fall back to the preset call used today, because I have no timing of my own to offer and that path should behave as it does now. I should confirm that the preset drives only scale, as its pairing with Appear_01 suggests.

For a missing Appear_01 entry, the view is set straight to its full scale before the player starts, so the popup fades in at the right size. That seems better than inventing a default duration, because a duration would be a motion design decision hidden in a fallback. Skipping the reduced starting scale in that case would also work, but it would spread the starting state over two branches.

The scale choice moves into a small GetTargetScale method with the same products for portrait and landscape, which leaves PlayAppearAnimation to read as a sequence of motion steps. Both directions queue their scale through one AnimateScale helper, so the property name, the 1.0 depth and the use of StartTime, EndTime and Curve cannot drift apart. One limit stays: closing a popup halfway through its opening still finishes the opening first, since Reset stops with StopFinal. Continuing from an intermediate state would be a different change to how players are stopped.

Tests should pin the closing destination for a normal and an enlarged popup, and again after Enlarge is switched while the popup is open, where the remembered scale must win. They should also reopen during a closing and during an opening, checking that the view is hidden and at the reduced scale when the new animation begins. Two closings in a row should end at the same scale. Last, with the Appear_01 entry absent, the opened popup must stand at its full scale.

@@ -4,6 +4,8 @@
  * Enlarge setting. PopupUtility creates its two animation players only when
  * FeatureManager.IsSupportFluxAnimation is true. Without that support, both play methods set the
  * final opacity and scale at once.
+ * Both animations are relative to the scale the popup is shown at: it grows from SCALE_APPEAR_01
+ * times that scale and shrinks back to the same size when it disappears.
  */
 using System;
 using Tizen.NUI;
@@ -42,6 +44,10 @@
         private FluxAnimationPlayer appearAnimationPlayer;
         private FluxAnimationPlayer disappearAnimationPlayer;
 
+        // Scale chosen by the last appear. The disappear animation uses it instead of the current
+        // settings, because Enlarge or the orientation may change while the popup is open.
+        private float shownScale = Constant.SCALE_ORIGINAL;
+
         internal PopupUtility()
         {
             // When the feature is off, both players stay null and every later call takes the
@@ -61,37 +67,31 @@
 
         internal void PlayAppearAnimation(FluxView view)
         {
-            float scale = 0f;
-
-            // Target scale is the normal scale for the orientation, multiplied by the enlarge
-            // scale only when Enlarge is on. For example, in landscape with Enlarge off it is
-            // NormalLandscapeScale × 1.0.
-            if (FeatureManager.IsPortrait())
-            {
-                scale = PopupDefaultValues.NormalPortraitScale * (SystemProperty.Instance.Enlarge ? PopupDefaultValues.EnlargePortraitScale : 1.0f);
-            }
-            else
-            {
-                scale = PopupDefaultValues.NormalLandscapeScale * (SystemProperty.Instance.Enlarge ? PopupDefaultValues.EnlargeLandscapeScale : 1.0f);
-            }
+            float scale = GetTargetScale();
+            shownScale = scale;
 
             if (FeatureManager.IsSupportFluxAnimation && appearAnimationPlayer != null)
             {
+                // Stops both players at their final state, so a running animation does not compete
+                // with this one. This comes before the start values below, which the final state
+                // of an interrupted animation would otherwise overwrite.
+                Reset();
+
                 // The view starts hidden and scaled by SCALE_APPEAR_01 relative to the target,
                 // then animates toward the target.
                 view.Opacity = Constant.OPACITY_HIDE;
                 view.Scale = new Vector3(scale * Constant.SCALE_APPEAR_01, scale * Constant.SCALE_APPEAR_01, 1.0f);
-
-                // Stops both players at their final state, so a running disappear animation does
-                // not compete with this one.
-                Reset();
                 appearAnimationPlayer.AnimateTo(view, MotionTypes.FadeIn_02);
 
-                // The scale animates only if Appear_01 has a spec entry; otherwise only the fade
-                // runs.
+                // The scale animates only if Appear_01 has a spec entry; otherwise the view takes
+                // the target scale at once and only the fade runs.
                 if (MotionSpec.specTable.TryGetValue(MotionTypes.Appear_01, out MotionSpec spec))
                 {
-                    appearAnimationPlayer.AnimateTo(view, "Scale", new Vector3(scale, scale, 1.0f), spec.StartTime, spec.EndTime, spec.Curve);
+                    AnimateScale(appearAnimationPlayer, view, scale, spec);
+                }
+                else
+                {
+                    view.Scale = new Vector3(scale, scale, 1.0f);
                 }
                 appearAnimationPlayer.Play();
             }
@@ -108,7 +108,18 @@
             {
                 Reset();
                 disappearAnimationPlayer.AnimateTo(view, MotionTypes.FadeOut_02);
-                disappearAnimationPlayer.AnimateTo(view, MotionTypes.Disappear_01);
+
+                // Mirrors the appear animation: the view shrinks to SCALE_APPEAR_01 relative to the
+                // scale it was shown at, with the timing of Disappear_01. Without a spec entry the
+                // plain preset is used.
+                if (MotionSpec.specTable.TryGetValue(MotionTypes.Disappear_01, out MotionSpec spec))
+                {
+                    AnimateScale(disappearAnimationPlayer, view, shownScale * Constant.SCALE_APPEAR_01, spec);
+                }
+                else
+                {
+                    disappearAnimationPlayer.AnimateTo(view, MotionTypes.Disappear_01);
+                }
                 disappearAnimationPlayer.Play();
             }
             else
@@ -129,6 +140,29 @@
             disappearAnimationPlayer.Reset(FluxAnimationPlayer.EndActions.StopFinal);
         }
 
+        /// <summary>
+        /// Returns the normal scale for the orientation, multiplied by the enlarge scale only when
+        /// Enlarge is on. For example, in landscape with Enlarge off it is
+        /// NormalLandscapeScale × 1.0.
+        /// </summary>
+        private static float GetTargetScale()
+        {
+            if (FeatureManager.IsPortrait())
+            {
+                return PopupDefaultValues.NormalPortraitScale * (SystemProperty.Instance.Enlarge ? PopupDefaultValues.EnlargePortraitScale : 1.0f);
+            }
+
+            return PopupDefaultValues.NormalLandscapeScale * (SystemProperty.Instance.Enlarge ? PopupDefaultValues.EnlargeLandscapeScale : 1.0f);
+        }
+
+        /// <summary>
+        /// Adds a width and height scale animation to the player, timed by the given spec.
+        /// </summary>
+        private static void AnimateScale(FluxAnimationPlayer player, FluxView view, float scale, MotionSpec spec)
+        {
+            player.AnimateTo(view, "Scale", new Vector3(scale, scale, 1.0f), spec.StartTime, spec.EndTime, spec.Curve);
+        }
+
         internal static bool NeedRestoreKey { get; set; } = true;
     }
 }
